Whenever the progress count changes, SplitProgressBar throws away and recreates every segment sprite, even when only one segment has flipped. It also remembers only the last count, so running Init a second time leaves the old sprites behind, and the new bar stays empty as long as the count equals the one drawn before. After FreeSprite, the next count change makes Update fail. Segments whose state has not changed should be left as they are, Init should be safe to run again and show the right count, and a freed bar should simply draw nothing until Init runs.

Update asks the delegate for a count, inverts it when the direction is Empty, and compares the result with mPreviousProgressCount. If the two differ, it walks all mProgressPartCount entries, frees each sprite and instantiates another. The only thing the bar knows about what is on screen is that single integer, and everything awkward here follows from it.

The first consequence is wasted work. Take five parts, direction Fill, and a count that goes from 2 to 3. Only index 2 looks different afterwards, yet the present loop frees five sprites and creates five, four of them identical to the ones just freed. The bottom menu feeds these bars from building progress, rent progress and character counts, which probably move one step at a time, so this is likely the normal case.

The second consequence is a real display fault. Init builds a new mSprite array with every segment drawn empty, but it does not touch mPreviousProgressCount. Suppose a bar of five has drawn a count of 3 and Init is run again with the same names. Now five empty sprites exist, the remembered count is still 3, the delegate still returns 3, and Update returns early. The bar shows nothing full until the count moves to some other value.

The same second Init also overwrites the mSprite array without freeing what it held. The old five sprites remain parented to the object, and FreeSprite only walks the current array, so it can never reach them. The bar then shows old and new segments at the same positions, which may even hide the stale-count fault behind leftovers.

The third consequence is in teardown. FreeSprite sets mSprite to null but leaves mProgressPartCount at, say, 5. If Update runs afterwards and the count is unchanged, it returns quietly; if the count has moved, the loop indexes a null array and throws. Whether a freed bar survives a frame therefore depends on whether the delegate happens to return the same number.

Resetting mPreviousProgressCount to 0 in Init would cure the stale display, and it is the smallest possible fix. It would leave the full rebuild in place, though, and the remembered count would still be a summary that has to be kept in step with the sprites by hand in several methods. I prefer to record the drawn state where it belongs, on the segment itself, so that a freshly built segment cannot disagree with what it claims to show.

So I introduce a small private Segment class holding the sprite and an isFull flag, and mSegments replaces the sprite array. Two parallel arrays would work as well, but they would have to be allocated, replaced and cleared together, which is the sort of bookkeeping that went wrong here. Update derives isFull for index i as i less than fullCount, compares it with the segment's flag, and replaces the sprite only on a mismatch. The remembered count then has no purpose and goes away.

With the same example, going from 2 to 3, the new loop finds indices 0 and 1 full and wanted full, index 2 empty and wanted full, and indices 3 and 4 empty and wanted empty. It frees one sprite and creates one, at x 60 with no offset. In the second Init case, the new segments start with isFull false, so a count of 3 replaces indices 0 to 2 on the next Update, whatever was drawn earlier.

The loop body in Update and the one in Init configure a sprite almost identically: parent, local position spaced by 30, z of -720, draw layer 2 and the hidden flag. Both now go through CreateSegmentSprite, which picks the name and offset from isFull. The two copies differ only in whether SetDrawLayer is called before or after the position and z. I keep Update's order, because that is what every segment gets today once the count has changed. I expect the order to make no difference, but that still has to be checked against the sprite class.

Init calls FreeSprite first, so whatever the bar already owns is released before anything new is built. On a first Init there is nothing to release and the call does nothing. FreeSprite in turn leaves a zero-length array instead of null, and the field starts out the same way. A bar with no segments becomes an ordinary state, which lets the null checks in FreeSprite and SetVisible disappear.

With that, the array length is the part count, and mProgressPartCount would only be a second copy able to drift. The inversion for the Empty direction uses mSegments.Length: five parts and a result of 2 still give 3 full segments. On a freed bar the same result gives -2, and the loop has nothing to visit, so no exception arises. Update still calls the delegate each visible frame, so the requirement to set it beforehand is unchanged.

Counts outside the range need no special treatment. Today, moving from 5 to 6 on a five-part bar passes the comparison and rebuilds five full segments into five full segments. Under the per-segment comparison nothing mismatches and nothing is touched. A negative count likewise means all empty, as it does now. Visibility also holds: a hidden bar skips Update, and the first Update after it is shown again picks up any count that moved meanwhile.

One effect deserves a mention. The sprite names and the empty offset are public fields, and today a value assigned after Init reaches every segment at the next count change. From now on it reaches only the segments that flip. That follows directly from leaving unchanged segments alone, and anyone who wants a new look for the whole bar can run Init again, which is now safe. I also want to look at the screen once in case neighbouring sprites overlap, since replacing one segment could conceivably alter which of two sprites in the same layer is drawn on top.

A test should pin the number of sprites created and freed: going from 2 to 3 on five parts costs one of each, and a repeated count costs none. It should run Init twice around an unchanged count of 3 and expect the first five sprites freed and three full segments after the next Update. It should free a bar, move the count and expect Update to pass quietly. Finally it should cover the Empty direction with five parts and a result of 2. The public signatures stay as they are, so the menu's Init, SetDelegate and direct Update calls compile unchanged.

@@ -2,8 +2,9 @@
  * Draws a bar of partCount segment sprites laid 30 units apart under this object, each showing
  * either a full or an empty sprite. Init must run first to build the sprites, and SetDelegate must
  * supply the count source before the first Update, which calls it each frame while the bar is
- * visible. When the count differs from the last one drawn, every segment is freed and recreated
- * from the matching sprite name.
+ * visible. Each segment remembers the state it was drawn in, and only a segment whose state no
+ * longer matches the count is freed and recreated from the matching sprite name. Init can run
+ * again to rebuild the bar; after FreeSprite the bar has no segments until it does.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		Empty
 	}
 
+	// One part of the bar, together with the state its sprite was created for.
+	private class Segment
+	{
+		public Sprite sprite;
+
+		public bool isFull;
+	}
+
 	public string mEmptySpriteName;
 
 	public Vector2 mEmptySpriteOffset;
@@ -37,11 +46,8 @@
 
 	private SplitProgressBarDelegate mSplitProgressBarUpdater;
 
-	private Sprite[] mSprite;
-
-	private int mProgressPartCount;
-
-	private int mPreviousProgressCount;
+	// Has no entries before Init and after FreeSprite; it is never null.
+	private Segment[] mSegments = new Segment[0];
 
 	private bool mIsVisible = true;
 
@@ -56,40 +62,27 @@
 		{
 			// With the Empty direction the delegate's count is inverted: 5 parts and a result of 2
 			// give 3 full segments.
-			fullCount = mProgressPartCount - fullCount;
+			fullCount = mSegments.Length - fullCount;
 		}
-		// The previous count starts at 0 and Init draws all segments empty, so an unchanged count
-		// needs no rebuild.
-		if (fullCount == mPreviousProgressCount)
+		// Segments below fullCount are full and the rest are empty. Only those drawn in the other
+		// state are replaced.
+		for (int i = 0; i < mSegments.Length; i++)
 		{
-			return;
+			Segment segment = mSegments[i];
+			bool isFull = i < fullCount;
+			if (segment.isFull != isFull)
+			{
+				segment.sprite.FreeSprite();
+				segment.sprite = CreateSegmentSprite(i, isFull);
+				segment.isFull = isFull;
+			}
 		}
-		for (int i = 0; i < mProgressPartCount; i++)
-		{
-			mSprite[i].FreeSprite();
-			Vector2 offset = Vector2.zero;
-			// Segments below fullCount are full; the rest are empty and take the empty-sprite
-			// offset.
-			if (i >= fullCount)
-			{
-				mSprite[i] = SpriteSet.InstanciateSprite(mEmptySpriteName);
-				offset = mEmptySpriteOffset;
-			}
-			else
-			{
-				mSprite[i] = SpriteSet.InstanciateSprite(mFullSpriteName);
-			}
-			mSprite[i].clientTransform.parent = base.gameObject.transform;
-			mSprite[i].SetLocalPosition(new Vector2(30 * i, 0f) + offset);
-			mSprite[i].SetZ(-720f);
-			mSprite[i].SetDrawLayer(2);
-			mSprite[i].hidden = !mIsVisible;
-		}
-		mPreviousProgressCount = fullCount;
 	}
 
 	public void Init(string fullSpriteName, string emptySpriteName, Vector2 emptySpriteOffset, Vector2 screenPos, Orientation barOrientation, Direction barDirection, int partCount)
 	{
+		// A repeated Init replaces the segments of the previous one.
+		FreeSprite();
 		mEmptySpriteName = emptySpriteName;
 		mEmptySpriteOffset = emptySpriteOffset;
 		mFullSpriteName = fullSpriteName;
@@ -100,17 +93,26 @@
 		// unnegated value.
 		screenPos.y = 0f - screenPos.y;
 		base.gameObject.transform.position = screenPos;
-		mProgressPartCount = partCount;
-		mSprite = new Sprite[mProgressPartCount];
-		for (int i = 0; i < mProgressPartCount; i++)
+		// Every segment starts out empty; the next Update fills those that the count calls for.
+		mSegments = new Segment[partCount];
+		for (int i = 0; i < mSegments.Length; i++)
 		{
-			mSprite[i] = SpriteSet.InstanciateSprite(mEmptySpriteName);
-			mSprite[i].clientTransform.parent = base.gameObject.transform;
-			mSprite[i].SetDrawLayer(2);
-			mSprite[i].SetLocalPosition(new Vector2(30 * i, 0f) + mEmptySpriteOffset);
-			mSprite[i].SetZ(-720f);
-			mSprite[i].hidden = !mIsVisible;
+			mSegments[i] = new Segment();
+			mSegments[i].sprite = CreateSegmentSprite(i, false);
 		}
+	}
+
+	private Sprite CreateSegmentSprite(int index, bool isFull)
+	{
+		Sprite sprite = SpriteSet.InstanciateSprite(isFull ? mFullSpriteName : mEmptySpriteName);
+		// Only empty segments take the empty-sprite offset.
+		Vector2 offset = isFull ? Vector2.zero : mEmptySpriteOffset;
+		sprite.clientTransform.parent = base.gameObject.transform;
+		sprite.SetLocalPosition(new Vector2(30 * index, 0f) + offset);
+		sprite.SetZ(-720f);
+		sprite.SetDrawLayer(2);
+		sprite.hidden = !mIsVisible;
+		return sprite;
 	}
 
 	public void SetDelegate(SplitProgressBarDelegate function)
@@ -120,14 +122,11 @@
 
 	public void FreeSprite()
 	{
-		if (mSprite != null)
+		for (int i = 0; i < mSegments.Length; i++)
 		{
-			for (int i = 0; i < mSprite.Length; i++)
-			{
-				mSprite[i].FreeSprite();
-			}
+			mSegments[i].sprite.FreeSprite();
 		}
-		mSprite = null;
+		mSegments = new Segment[0];
 	}
 
 	public void SetVisible(bool isVisible)
@@ -137,12 +136,9 @@
 		if (mIsVisible != isVisible)
 		{
 			mIsVisible = isVisible;
-			if (mSprite != null)
+			for (int i = 0; i < mSegments.Length; i++)
 			{
-				for (int i = 0; i < mSprite.Length; i++)
-				{
-					mSprite[i].hidden = !mIsVisible;
-				}
+				mSegments[i].sprite.hidden = !mIsVisible;
 			}
 		}
 	}
